The code in BacklightCompensationOptions20 that writes, reads and describes the two child elements, Mode and Level, is longer than what it says. The schema namespace string is typed out again at every use in the XML hooks and the member table, the same namespace test sits inside each read case, and the simple properties are spelled out in full accessor blocks. A typing slip in one copy would break only that path. Please make this code state each fact once, in the compact style its XmlMembers property already has. The XML read and written, and the public members, must stay exactly as they are.

The class has one small job: carry a list of Mode values and one Level range to and from XML. The code around that job repeats itself. The schema namespace string occurs eight times across XmlTypeNamespace, the two write calls, the two read cases and the two entries of the member table. Nothing ties those copies together, so the compiler cannot notice when one of them is wrong.

That matters because the copies serve different directions. If the string in the Level read case lost a character, writing would still produce a correct element, while reading would find that the test fails, leave the switch and return false. Level would then stay unset with no exception from this method. A single named value takes away that kind of mismatch between the hooks, since they all either use the right string or all use the wrong one.

I make it a private constant, SchemaNamespace. A constant and not a static field fits, because the value never changes and needs no initialisation order to think about. Private keeps the public surface as it is. The XmlType attribute on the class keeps its own spelling of the namespace, because I am not sure a private constant can be named from there and I do not want to widen its access just for that. The comment on the constant says the two must agree.

The read method has the most awkward shape. Each case matches on the local name, then opens an if on the namespace, returns true inside it, and otherwise breaks out to a shared return false at the bottom. Both cases ask for the same namespace, so the test is really a condition on the whole method. I put it first, as a guard that returns false, and the switch then deals with names only. Each case ends in return true, and default returns false, so no break is needed to reach a distant result.

I could switch on a tuple of local name and namespace instead. That would keep one decision point, but it would name the namespace in both case labels again, which is the repetition I want to be rid of. The guard suits this type because both children share a namespace. If a child from another namespace were ever added, the guard would have to be reconsidered, and its comment gives the reason it is there.

Some inputs show that the results agree. Take a Mode element in the namespace urn:other. Today the case label matches, the inner if is false, break leaves the switch and the method returns false; with the guard it returns false before looking at the name. Take a Level element in the schema namespace: today it stores a new FloatRange filled by ReadElementObject and returns true, and it does the same afterwards. An element called Extension in the schema namespace matches no case today and gives false; it then lands in default and gives false as well.

The only difference in the read path is the order of the questions put to the reader: the namespace is now asked for before the local name, and also for names that match nothing. Both are plain property reads on the current element, so this probably has no effect on any implementation of IXmlReader. A null namespace is unequal to the constant, so it still ends in false, as it does with the present comparison.

For the properties, Level needs no field of its own. Its getter and setter only pass the value through, and the read and write hooks can use the property just as well, so it becomes an auto-property. Mode is different: reader.Append takes the array by ref so that it can replace it while growing, and a property cannot be passed by ref. So modeField stays, and Mode gets expression-bodied accessors over it. The two end up looking slightly different, but the difference now has a reason, whereas today Level has a field merely because Mode does.

XmlTypeName and XmlTypeNamespace only return a value each, so they take the arrow form too. The values they return are the same strings as now. Names, types and accessibility of all the properties are untouched, and so are the XmlElement attributes with their order, which any serializer working from attributes probably depends on.

In the write method the index i does nothing except fetch the current value, so a foreach says the same with less. The null check around it stays, because foreach over a null array would throw. With three values in Mode the present loop writes three Mode elements in array order and then calls WriteElement for Level; the foreach does the same. With an empty array neither form writes a Mode element, and Level is still handed to the writer, including when it is null.

In the member table only the namespace arguments change, from the literal to the constant. The entries keep their kind, order and xmlName, and isNullable remains set for Level. The getFunc and setFunc delegates already go through the Mode and Level properties, so they do not care how Level is stored. ImagingOptions20 creates this type through its parameterless constructor inside ReadElementObject, and that keeps working without any change on its side.

A test should fix the outward behaviour and not the shape of the code. A round trip with several Mode values and a Level should keep values and order. Feeding ReadXmlElement a Mode and a Level from a foreign namespace should give false and leave both properties null, and an unknown name in the schema namespace should also give false. It is also worth comparing the XmlNamespace of both member entries, or however XmlMember exposes it, with the namespace in the XmlType attribute, since that attribute is the one spelling the constant does not cover.

@@ -25,7 +25,11 @@
         /// </summary>
         private BacklightCompensationMode[] modeField;
 
-        private FloatRange levelField;
+        /// <summary>
+        /// Namespace of this type and of both child elements; keep it equal to the one in the
+        /// XmlType attribute on the class.
+        /// </summary>
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
 
         /// <summary>
         /// Shared by all instances and filled on first use by GetXmlMembers.
@@ -35,66 +39,47 @@
         [XmlElement("Mode", Order = 0)]
         public BacklightCompensationMode[] Mode
         {
-            get
-            {
-                return this.modeField;
-            }
-            set
-            {
-                this.modeField = value;
-            }
+            get => this.modeField;
+            set => this.modeField = value;
         }
 
         [XmlElement(Order = 1)]
-        public FloatRange Level
-        {
-            get
-            {
-                return this.levelField;
-            }
-            set
-            {
-                this.levelField = value;
-            }
-        }
+        public FloatRange Level { get; set; }
 
-        protected override string XmlTypeName { get { return "BacklightCompensationOptions20"; } }
-        protected override string XmlTypeNamespace { get { return "http://www.onvif.org/ver10/schema"; } }
+        protected override string XmlTypeName => "BacklightCompensationOptions20";
+        protected override string XmlTypeNamespace => SchemaNamespace;
 
         protected override void WriteXmlContent(IXmlWriter writer) {
             if (this.modeField != null) {
-                // Loops over the array so each value becomes its own Mode element; null or empty
-                // writes nothing, and an array of three writes three elements.
-                for (int i = 0; i < this.modeField.Length; i++) {
-                    writer.WriteElementString("http://www.onvif.org/ver10/schema", "Mode", EnumXml.ToXml(this.modeField[i]));
+                // Each value becomes its own Mode element, in array order; null or empty writes
+                // nothing, and an array of three writes three elements.
+                foreach (BacklightCompensationMode mode in this.modeField) {
+                    writer.WriteElementString(SchemaNamespace, "Mode", EnumXml.ToXml(mode));
                 }
             }
             // Called whether or not Level is set; the last two arguments name the element's XML
             // type as FloatRange in the schema namespace.
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Level", this.levelField, "http://www.onvif.org/ver10/schema", "FloatRange");
+            writer.WriteElement(SchemaNamespace, "Level", this.Level, SchemaNamespace, "FloatRange");
         }
 
         protected override bool ReadXmlElement(IXmlReader reader) {
+            // Both children live in the schema namespace, so an element from any other namespace
+            // is reported as not handled, whatever its local name.
+            if (reader.NamespaceUri != SchemaNamespace) {
+                return false;
+            }
             switch (reader.LocalName) {
                 case "Mode":
-                    // The namespace must match as well as the local name; otherwise control
-                    // reaches the final return false.
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
-                        // ParseBacklightCompensationMode turns the element text into one enum
-                        // value, and Append takes the field by ref so it can replace the array as
-                        // it grows.
-                        reader.Append(ref this.modeField, EnumXml.ParseBacklightCompensationMode(reader.ReadElementText()));
-                        return true;
-                    }
-                    break;
+                    // ParseBacklightCompensationMode turns the element text into one enum value,
+                    // and Append takes the field by ref so it can replace the array as it grows.
+                    reader.Append(ref this.modeField, EnumXml.ParseBacklightCompensationMode(reader.ReadElementText()));
+                    return true;
                 case "Level":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
-                        this.levelField = reader.ReadElementObject(() => new FloatRange());
-                        return true;
-                    }
-                    break;
+                    this.Level = reader.ReadElementObject(() => new FloatRange());
+                    return true;
+                default:
+                    return false;
             }
-            return false;
         }
 
         protected override void EndXmlRead(IXmlReader reader) {
@@ -123,13 +108,13 @@
             // isNullable; Mode uses OFF as its enum default and EnumXml for its value list.
             return new XmlMember[] {
                 new XmlMember("Mode", XmlMemberKind.Element, typeof(BacklightCompensationMode[]), typeof(BacklightCompensationMode),
-                    XmlValueKind.Enum, isArray: true, xmlName: "Mode", xmlNamespace: "http://www.onvif.org/ver10/schema", order: 0,
+                    XmlValueKind.Enum, isArray: true, xmlName: "Mode", xmlNamespace: SchemaNamespace, order: 0,
                     getFunc: o => ((BacklightCompensationOptions20)o).Mode,
                     setFunc: (o, v) => ((BacklightCompensationOptions20)o).Mode = (BacklightCompensationMode[])v!,
                     emptyArray: () => new BacklightCompensationMode[0], enumDefault: () => (object)BacklightCompensationMode.OFF,
                     newArray: n => new BacklightCompensationMode[n], enumValues: () => EnumXml.ValuesOfBacklightCompensationMode()),
                 new XmlMember("Level", XmlMemberKind.Element, typeof(FloatRange), typeof(FloatRange),
-                    XmlValueKind.Contract, xmlName: "Level", xmlNamespace: "http://www.onvif.org/ver10/schema", order: 1, isNullable: true,
+                    XmlValueKind.Contract, xmlName: "Level", xmlNamespace: SchemaNamespace, order: 1, isNullable: true,
                     getFunc: o => ((BacklightCompensationOptions20)o).Level,
                     setFunc: (o, v) => ((BacklightCompensationOptions20)o).Level = (FloatRange)v!,
                     createContract: () => new FloatRange(),
